A cell can tell whether it is the first row and whether it is the last, but nothing says directly that it is the only one. A view that wants all four corners rounded on a lone row must combine two flags itself. Please give CustomViewCell a bindable, read-only IsSingle that is true exactly while IsFirst and IsLast are both true, however those two get set.

The cell already registers one change callback, OnChangeLast, for both IsLast and IsFirst, and that callback does nothing: its body is empty and its own comment says a change has no effect beyond the stored value. So the two facts are stored separately, and a template that cares about a lone row has to watch both and join them. A Xamarin.Forms binding reads one path, so that means a converter or nested triggers for something the cell could answer itself.

The empty callback is the natural place to derive the combined flag. The alternative is to work it out wherever the cell recomputes its position, but that is not the only writer: the Android renderer assigns cvc.IsLast and then cvc.IsFirst directly. A value computed only at the cell's own recomputation would go stale after the renderer writes. Hanging it on the change of either flag covers every writer, and the renderer needs no change.

I make the property read-only through a BindablePropertyKey. IsFirst and IsLast stay settable as they are, but a settable IsSingle could contradict them, and the next change of either flag would silently overwrite it anyway. The key stays private, and the public IsSingleProperty is taken from it. Static fields initialise in textual order, so the key has to be declared above the property that reads it. The default is false, which agrees with the false default IsFirst has in its declaration; the callback fires only on a change, so an untouched cell is right without any extra work.

Take a fresh cell where IsLast becomes true and then IsFirst becomes true. Today both callbacks run and nothing further happens. With the new body the first callback computes false && true and leaves IsSingle false; the second computes true && true and sets it to true, raising a change notification bindings can follow. If another row is then appended and IsLast goes back to false, the result is true && false, so IsSingle drops to false. One wrinkle is a reused cell going from first to last in a longer list: if IsLast is written before IsFirst is cleared, IsSingle is briefly true and then settles to false. The final value is correct, and avoiding the blip would need some batching of the two writes, which seems out of proportion for a display flag.

The callback's comment has to change, since its body is no longer empty. Inside it I use an as-cast with an early return, so setting one of these properties on some other bindable object still has no further effect. A test should set the two flags in both orders and check that IsSingle is true only once both are, clear each one in turn and check that it goes false, and confirm that a PropertyChanged event named IsSingle is raised when the value flips.

@@ -19,6 +19,18 @@
 
         public static readonly BindableProperty IsFirstProperty =
             BindableProperty.Create<CustomViewCell, bool>(p => p.IsFirst, false, BindingMode.OneWay, null, OnChangeLast);
+
+        // Must stay above IsSingleProperty, which is initialized from it.
+        static readonly BindablePropertyKey IsSinglePropertyKey =
+            BindableProperty.CreateReadOnly("IsSingle",
+                typeof(bool),
+                typeof(CustomViewCell),
+                false);
+
+        /// <summary>
+        /// Read-only bindable property that is true while the cell is both first and last
+        /// </summary>
+        public static readonly BindableProperty IsSingleProperty = IsSinglePropertyKey.BindableProperty;
 
         /// <summary>
         /// Bidable property for disable select any row is reading archive
@@ -60,11 +72,25 @@
         }
 
         /// <summary>
-        /// Registered as the change callback for both IsLast and IsFirst. Its empty body means a
-        /// change has no effect beyond the stored value.
+        /// True while IsFirst and IsLast are both true, i.e. the cell is the only row. It has no
+        /// setter because it always follows those two flags.
+        /// </summary>
+        public bool IsSingle
+        {
+            get { return (bool)GetValue(IsSingleProperty); }
+        }
+
+        /// <summary>
+        /// Registered as the change callback for both IsLast and IsFirst. Keeps IsSingle in step
+        /// with them, no matter who sets the flags.
         /// </summary>
         static void OnChangeLast(BindableObject bindable, bool oldValue, bool newValue)
         {
+            var cell = bindable as CustomViewCell;
+            if (cell == null)
+                return;
+
+            cell.SetValue(IsSinglePropertyKey, cell.IsFirst && cell.IsLast);
         }
 
         public CustomViewCell()
